Loading the item output records only behaves properly through the date-range load. Asking for an empty table runs the date-range select without its two dates, and if the object was used before, the old rows are still there. Loading a single record by key also adds to whatever was loaded earlier. Repeating either load can bring in the created-by organization lookup again.

Each load should leave exactly the rows it asked for, even on a reused object, and each lookup should load once. Rows from an earlier load, including unsaved ones, are then discarded by these two loads, as the date-range load already does.

The three load methods treat the same table differently. LoadData clears the rows of TableName when the table exists, binds DAY_START and DAY_END, fills the table and points DataTable at it. LoadEmptyData and LoadDataByID only fill and repoint. On a fresh object the missing clear makes no difference, because there is nothing to clear. On an object that has already loaded something, the result depends on what happened before the call, which is not what either method promises.

LoadEmptyData has a second fault that shows even on a fresh object. It takes pr_item_output_in_out_select, the statement LoadData starts from, and appends a condition that is never true. The existing comment in LoadData says this statement takes DAY_START and DAY_END, and LoadData supplies them. LoadEmptyData supplies neither. The false condition does not help, since a database normally resolves every parameter before it evaluates any condition, so the call most likely fails instead of returning an empty table. How the particular provider words that failure still has to be checked.

A concrete case for the key load: suppose LoadData has filled the table with records 11, 12 and 13, and then LoadDataByID is called with 12. Under the present lines the fill goes into a table that still has three rows. Without a primary key on the table a fill appends, so the result is 11, 12, 13, 12. With a key, the row for 12 is merged and three rows remain. Either way DataTable does not hold the one record that was asked for. Under the new lines the three rows are cleared first and only 12 is left.

The same start shows the problem for LoadEmptyData. With 11, 12 and 13 in the table, a select that returns no rows adds none, so even if the statement ran, the table would still hold three rows. With the new lines the command carries two date parameters, the table is cleared, and zero rows remain with the columns in place. On an object that has never loaded, the table lookup gives null, the clear is skipped, and the fill creates the table as it does today.

The lookup guard is part of the same repeat-load problem. LoadEmptyData and LoadDataByID both finish with LoadOtherDm, so a second call passes through the guards again. The guard for the created-by table tests for HR_ORGANIZATION_EMPLOYEE, while the comment directly beneath it says the table is loaded under the name CREATED_BY_ORGANIZATION. After one load the DataSet probably contains the second name and not the first, so the test still passes and the loader runs again. Depending on how the loader adds the table, that means either duplicated rows or a name clash.

I test both names there. Testing CREATED_BY_ORGANIZATION is what notices the earlier load. Keeping the test for HR_ORGANIZATION_EMPLOYEE means a DataSet that already holds the table under its own name is skipped just as it is now, so nobody starts getting an extra lookup they did not have. It also covers me if the loader keeps the source name in some situation, which I infer from the comment and have not confirmed.

For the fills I could copy the clear into the two methods that lack it. That is the smallest change, but the faults exist precisely because each method carries its own version of the sequence and two of them left steps out. I prefer one private method, FillOutputTable, that clears, fills and repoints DataTable, and one, AddDayRangeParameters, that binds the two dates. LoadData then uses the same steps as the others and keeps its present results: the same clear, the same two values and the same fill.

For the empty load I also consider building the columns from another statement that takes no dates. The key select would still need a parameter, and its column list may not match the range select. Binding the dates to the statement already in use keeps the columns identical to what LoadData produces. The values do not matter, because the condition 1 = 0 rejects every record, so Day_Start and Day_End can go in as they stand, including their default of the construction time.

Clearing discards unsaved rows, and that is the one effect a caller can notice. It is already how LoadData behaves, and keeping pending rows next to a freshly loaded record is what makes the result unpredictable. Clear removes rows outright and does not mark them as deleted, so a later save does not read the discarded rows as deletions in the database.

Failure order deserves a look. In LoadDataByID the parameter is bound before the fill, so a null id still throws on ToString before anything is cleared. An id that is not numeric fails once the command is bound or run, and if that happens during the fill the table is already empty. LoadData has the same property when its query fails, and I accept it here, since an empty table is safer than old rows that look like the answer.

Existing callers keep working. The edit list form creates the object with the empty flag set to true, assigns Day_Start and Day_End, and calls LoadData, and that path still binds the same two fields and replaces the rows. No public signature changes, and both new methods are private. The documentation on Day_Start says it is bound in LoadData, which would become incomplete, so it has to mention the empty load as well.

Tests should pin the repeated calls. After a range load that returns several records, LoadDataByID for one of them must leave exactly one row with that id, and calling it a second time must still leave one. LoadEmptyData on a fresh object must succeed and give columns with zero rows, and after a range load it must also give zero rows. Calling either method twice must leave a single created-by table with an unchanged row count. A plain LoadData over a changed range should be checked too, to show that it still replaces its rows.

@@ -22,9 +22,11 @@
     public class Pr_Item_Output_In_Out : ObjectBase
     {
         /// <summary>
-        /// Bound as the DAY_START parameter in LoadData. Because the constructors call LoadData
-        /// before a caller can set it, the first load uses the construction time for both bounds;
-        /// set both fields and call LoadData again to load a real range.
+        /// Bound as the DAY_START parameter in LoadData and, because it runs the same select
+        /// statement, in LoadEmptyData, where the value does not affect the result. Because the
+        /// constructors call LoadData before a caller can set it, the first load uses the
+        /// construction time for both bounds; set both fields and call LoadData again to load a
+        /// real range.
         /// </summary>
         public DateTime Day_Start = DateTime.Now;
         public DateTime Day_End = DateTime.Now;
@@ -151,7 +153,11 @@
                 }
 
                 //CREATED_BY_ORGANIZATION
-                if (DataSet.Tables.IndexOf("HR_ORGANIZATION_EMPLOYEE") < 0)
+                // The table is loaded under the name CREATED_BY_ORGANIZATION, so that name has to
+                // be tested to notice an earlier load. A DataSet that already holds the table under
+                // its own name is still left alone.
+                if (DataSet.Tables.IndexOf("CREATED_BY_ORGANIZATION") < 0
+                    && DataSet.Tables.IndexOf("HR_ORGANIZATION_EMPLOYEE") < 0)
                 {
                     // Loads the organization-employee table under the name
                     // CREATED_BY_ORGANIZATION, joined where HR_ORGANIZATION_ID matches
@@ -167,8 +173,8 @@
         /// </summary>
         public override void LoadData()
         {
-            // The base select statement takes the DAY_START and DAY_END parameters bound below;
-            // the results are sorted by employee.
+            // The base select statement takes the DAY_START and DAY_END parameters, which
+            // AddDayRangeParameters binds below; the results are sorted by employee.
             string query = Properties.Resources.pr_item_output_in_out_select;
             query = Functions.AddOrderByClause(query, "EMPLOYEE_ID");
             // Adds the organization restriction only when the user has a list. For example, a list
@@ -179,16 +185,10 @@
                 query = Functions.AddWhereClause(query, "PR_ORGANIZATION_ID IN (" + Functions.PopulateString(base.GARRERIAMain.UserInfo.ListPrOrganizationID) + ")");
             }
 
-            // Clears rows left from an earlier load so that changing the date range and reloading
-            // does not mix the old records with the new ones.
-            if (DataSet.Tables[TableName] != null)
-                DataSet.Tables[TableName].Clear();
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DAY_START", DbType.DateTime, Day_Start);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DAY_END", DbType.DateTime, Day_End);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            // Points DataTable at the filled table so the other members work on the same rows.
-            DataTable = DataSet.Tables[TableName];
+            AddDayRangeParameters(dbCommand);
+            // Replaces the rows of an earlier load, so the date range can be changed and reloaded.
+            FillOutputTable(dbCommand);
         }
 
         /// <summary>
@@ -197,11 +197,14 @@
         public override void LoadEmptyData()
         {
             // The appended condition is never true, so the load brings in the table's columns with
-            // no rows, ready for new entries.
+            // no rows. FillOutputTable also drops the rows of an earlier load, so the table is
+            // really empty and ready for new entries.
             string query = Properties.Resources.pr_item_output_in_out_select + " AND 1 = 0";
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            // The select statement still takes DAY_START and DAY_END, so both have to be bound
+            // even though no record can match.
+            AddDayRangeParameters(dbCommand);
+            FillOutputTable(dbCommand);
             // Unlike LoadData, this method and LoadDataByID also load the lookup tables.
             LoadOtherDm();
         }
@@ -218,9 +221,35 @@
             string query = Properties.Resources.pr_item_output_in_out_select_key;
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "PR_ITEM_OUTPUT_IN_OUT_ID", DbType.Int32, idvalue.ToString());
+            // Leaves only the requested record, whatever was loaded before.
+            FillOutputTable(dbCommand);
+            LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Binds Day_Start and Day_End to the two date parameters of the base select statement.
+        /// Every command built from that statement needs both.
+        /// </summary>
+        /// <param name="dbCommand"></param>
+        private void AddDayRangeParameters(DbCommand dbCommand)
+        {
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DAY_START", DbType.DateTime, Day_Start);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DAY_END", DbType.DateTime, Day_End);
+        }
+
+        /// <summary>
+        /// Runs the command and makes its result the whole content of the table. Rows of an earlier
+        /// load, saved or not, are dropped first so that they never mix with the new ones.
+        /// </summary>
+        /// <param name="dbCommand"></param>
+        private void FillOutputTable(DbCommand dbCommand)
+        {
+            // The table does not exist yet on the first load.
+            if (DataSet.Tables[TableName] != null)
+                DataSet.Tables[TableName].Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            // Points DataTable at the filled table so the other members work on the same rows.
             DataTable = DataSet.Tables[TableName];
-            LoadOtherDm();
         }
 
         #endregion LoadData
